HaulierService decides which store to use in two separate places. The Entity Framework check, the exact "Cloud" comparison and the MsSQL fallback are written out in full in both GetHauliers and Save, and the comments explaining the rules are split between the two copies. If a store is added, or the selection rule changes, both copies have to be edited in step, and they can easily drift apart. The rule should live in one place that every operation goes through. Callers must see no difference in results, return values or error handling.

Today both public operations carry their own copy of the same three-way decision. GetHauliers first checks SolviNiaContextBase.EntityFrameWork and then compares CustomConnectionFactory.ServerName with "Cloud". Save makes the same two checks in the same order, nested inside its try block. Only the call made on each branch differs. The remarks that explain the rule are scattered: the note that the comparison is exact and case-sensitive sits in GetHauliers, and the note that anything else, including null, goes to MsSQL sits in Save. A reader of either method sees only half the explanation.

The weakness is the duplication itself. The class exists to route haulier operations to the right store, and that routing rule is its real content. As written, it is expressed once per operation. A third operation, such as a delete, would copy the block a third time.

I want one private method that owns the decision and lets each operation supply what to do on each branch. The stores do not share a type. One is the instance field _repository, a SqlHaulierRepository, and the other two are static classes. So the branches cannot be reduced to picking an object and calling a shared interface on it. Passing three delegates, Func<T> for the Entity Framework, MySQL and MsSQL cases, fits the existing code best. Each operation keeps its exact call expression, and the helper runs exactly one of them.

The other shape the code suggests is an enum of store kinds with a method returning the current kind, then a switch in each operation. That still leaves a branching block in every operation, only flatter, so it removes little of the duplication. The delegate helper leaves each operation as a single statement. Func<T> comes from System, which the file already imports, so no new using directive is needed.

I will give the type argument explicitly at each call: UseStore<ObservableCollection<Haulier>> in GetHauliers and UseStore<int> in Save. With inference, the compiler would have to reconcile the three lambdas' return types. The Entity Framework branch builds a new ObservableCollection<Haulier>, while the static repositories return whatever their declared types are. The current code only shows that those types convert to the method's return type, not that they are identical. With the type named, each lambda only needs to convert to T, which is exactly what the current return statements and assignments already require. The helper can be static, because the lambdas capture this when they touch _repository.

Behaviour has to stay identical, and I need to check the ordering. In the current code the flag is read first, ServerName is read only when the flag is off, and only the chosen repository is called. In the helper, the flag is tested first and ServerName is compared only after that test fails. The lambdas are invoked only inside the branch that is taken, so no repository is touched on a path that is not selected. The comparison stays a plain == against "Cloud", so it remains ordinal and case-sensitive, and a null ServerName still falls through to the MsSQL delegate.

Exception handling in Save must not move. The whole UseStore call sits inside the existing try. Anything a repository throws inside its lambda propagates out through the helper into the same catch, which calls ErrorEmail.SendError and leaves response at 0. An exception from reading ServerName was inside the try before and is still inside it. GetHauliers had no try and still has none, so its exceptions reach the caller as before. The preference page and the haulier edit control depend on that: they assign Save's return straight into HaulierID and bind GetHauliers directly.

Two examples. With EntityFrameWork false and ServerName "Cloud", GetHauliers(true) today reaches MySQLHaulierRepository.GetHauliers(true). Afterwards the helper skips the first branch, the comparison succeeds, and it invokes the MySQL lambda, which makes the same call. With ServerName "cloud" in lower case, the comparison fails both before and after, so Save reaches MsSQLHaulierRepository.Save. If that call throws, the result is still 0 with one error mail sent. With EntityFrameWork true, both versions wrap _repository.GetHauliers in a new ObservableCollection and never look at ServerName.

The comments move with the logic. The remark about the Entity Framework result being wrapped stays beside the lambda that does the wrapping. The remarks about the case-sensitive comparison and the null fallback are merged into one comment in the helper, so the whole rule is documented in one spot. The header comment still describes the behaviour correctly, because each call still picks a store the same way and Save still swallows exceptions, so it needs no change. The summary on _repository also stays true, because only the Entity Framework lambdas read it.

Existing tests that save a haulier with an apostrophe and backslash in its name, save a deleted one, and then list with and without deleted records cover the routing for whichever store the test environment selects, and they should pass unchanged. A useful addition would pin down that Save still returns 0 rather than throwing when the chosen store fails, since that guarantee now depends on the helper call staying inside the try. The constructors are left alone: their repository setup differs from one to another, and chaining them is a separate concern from the store selection.

@@ -41,24 +41,12 @@
 
         public ObservableCollection<Haulier> GetHauliers(bool showAllRecords)
         {
-            if (SolviNiaContextBase.EntityFrameWork)
-            {
+            return UseStore<ObservableCollection<Haulier>>(
                 // The Entity Framework result is wrapped in a new ObservableCollection; the static
                 // stores already return one.
-                return new ObservableCollection<Haulier>(_repository.GetHauliers(showAllRecords));
-            }
-            else
-            {
-                if (CustomConnectionFactory.ServerName == "Cloud")
-                {
-                    // The comparison with "Cloud" is exact and case-sensitive.
-                    return MySQLHaulierRepository.GetHauliers(showAllRecords);
-                }
-                else
-                {
-                    return MsSQLHaulierRepository.GetHauliers(showAllRecords);
-                }
-            }
+                () => new ObservableCollection<Haulier>(_repository.GetHauliers(showAllRecords)),
+                () => MySQLHaulierRepository.GetHauliers(showAllRecords),
+                () => MsSQLHaulierRepository.GetHauliers(showAllRecords));
         }
 
         public int Save(Haulier haulier)
@@ -67,22 +55,10 @@
 
             try
             {
-                if (SolviNiaContextBase.EntityFrameWork)
-                {
-                    response = _repository.Save(haulier);
-                }
-                else
-                {
-                    if (CustomConnectionFactory.ServerName == "Cloud")
-                    {
-                        response = MySQLHaulierRepository.Save(haulier);
-                    }
-                    else
-                    {
-                        // Any ServerName other than "Cloud", including null, ends up here.
-                        response = MsSQLHaulierRepository.Save(haulier);
-                    }
-                }
+                response = UseStore<int>(
+                    () => _repository.Save(haulier),
+                    () => MySQLHaulierRepository.Save(haulier),
+                    () => MsSQLHaulierRepository.Save(haulier));
             }
             catch (Exception ex)
             {
@@ -92,5 +68,25 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Picks the store for the current settings and runs only the matching action.
+        /// </summary>
+        private static T UseStore<T>(Func<T> entityFramework, Func<T> mySql, Func<T> msSql)
+        {
+            if (SolviNiaContextBase.EntityFrameWork)
+            {
+                return entityFramework();
+            }
+
+            // The comparison with "Cloud" is exact and case-sensitive. Any other ServerName,
+            // including null, selects the MsSQL store.
+            if (CustomConnectionFactory.ServerName == "Cloud")
+            {
+                return mySql();
+            }
+
+            return msSql();
+        }
     }
 }
